When a supplier invoice accrual is converted to local currency, each monthly debit carries every decimal the division leaves. An amount of 1000 over 12 months is written as 83.33 followed by a long run of threes, and the credit row repeats the tail. Such figures are awkward to reconcile against a ledger kept in cents. Let a caller ask for monthly debits in whole cents, with a credit that still equals the sum of the written debits and a total that stays the full amount. Callers that do not ask must get exactly what they get today.

The conversion in `ToLocal` works in two steps for each row. It multiplies the amount by the rate and rounds the result to two decimals, away from zero, and then divides that local amount by the number of months. Only the first step is rounded. The quotient goes through `double` and straight into invariant text, which becomes the row's `Debit`. The local amount is therefore clean, and the monthly figure is clean only when the division happens to come out even.

Take an amount of 100 at rate 10 over 12 months. The local amount is 1000 and the quotient is 83.3333 and so on, so the debit text holds as many threes as the runtime prints for a double. `debitTotal` parses that text back and the credit row is written from it, so the tail shows up there too. `Total` is 1000. An amount of 100 at rate 10.5 over 4 months gives 1050 and then "262.5", which hides the problem completely.

What is missing is a way to say that the monthly figure should be money, meaning two decimals. I don't want to make that the only behaviour. The long decimals have one merit: the monthly value times the months comes back to the full amount almost exactly. With cents it does not, because 83.33 times 12 is 999.96. Which of the two matters more is a bookkeeping decision, so it belongs to the caller.

That settles the shape: an optional last parameter on `ToLocal` whose default keeps the current result. I know of calls that pass only the amounts and the rate, and those compile unchanged and take the default. Assemblies built against the three-parameter signature need a rebuild, since an optional parameter is filled in at the call site. For an extension that is probably built together with its callers, that seems acceptable.

For the type of the parameter I prefer a small enum, `SupplierInvoiceAccrualRounding`, with `None` and `Cents`. A bare `true` after a rate says nothing at the call site. A free number of decimals would offer precision nobody needs and would raise questions about negative or very large values. Two named choices cover the real need. An enum can still hold an undefined number through a cast, so I reject that with an `ArgumentException` next to the rate check, before any row is written.

The rounding has to happen on each debit, not on the credit. Two rows of 100 over 3 months show why. Each debit in cents is 33.33, and their sum is 66.66. If I rounded only the credit, or summed the unrounded quotients first, I would get 66.67 and the entry would be a cent out of balance. Rounding the monthly value before it becomes text avoids that, because `debitTotal` already adds the parsed text of what was written. The credit line itself needs no change.

With mixed rows the same thing holds. A local 1000 over 12 months and a local 500 over 7 months give 83.33 and 71.43 in cents, so the credit is 154.76. Under the present lines the credit is about 154.7619 with more decimals behind it. In both cases the credit follows the debits, and in both cases the total is 1500, because `total` is summed from the local amounts before any division takes place.

The midpoint rule should match the one already used for the local amount, which is two decimals and away from zero. I put it in a `RoundToCents` helper and use it for both steps, so the two cannot drift apart. For the first step this is the same `Math.Round` call as before, so its result does not move. The choice between the two modes goes into `MonthlyDebit`, which keeps the loop readable and leaves the division in decimal.

There is a cost that the caller should know about. In cents the months may add up to slightly less or slightly more than the total: 1000 over 12 leaves 0.04 unplaced, while 2000 over 12 rounds up to 166.67 and overshoots by 0.04. A row has one debit that stands for every month, so the loop has no place to put a different last month. I leave `Total` at the full amount and state the gap in the comments, since shaving the total would misstate the invoice.

The extreme case is a tiny amount over many months. A local 0.04 over 12 months is about 0.0033 a month, which becomes zero in cents. I considered throwing there, but stopping a whole export over four cents seems worse than a zero row, and a caller who dislikes it can leave the rounding off for that accrual. The helper's comment records this. Whether the receiving service accepts a zero debit still has to be checked.

Tests should first pin the default: 1000 over 12 months and 12.345 over one month at rate 10.5 give 875 and 129.62, with a credit of 1004.62. These figures are the same in cents, so they cannot tell the modes apart. An uneven division is needed, such as 100 at rate 10 over 12 months, where `Cents` must give debit "83.33", credit "83.33" and a total of 1000, and the default must still give the longer text.

Beyond that I would add the two rows of 100 over 3 months at rate 1, expecting a credit of "66.66", because that case fails if someone later moves the rounding to the credit. One case with an undefined enum value should expect `ArgumentException` and untouched rows. The opening comment and the summary on `ToLocal` also need a few words about the choice, so that a reader learns there that the debits and the credit depend on it while the total does not.

@@ -2,7 +2,8 @@
  * Holds extension helpers for the Fortnox export. They format comment elements into one text and
  * load a company's pre-invoice income accounts from SQL Server. They also convert supplier invoice
  * accrual rows and currency rates into local currency. The types share no state. ToLocal takes a
- * positive rate, which LocalCurrencyRate can derive from a supplier invoice reply.
+ * positive rate, which LocalCurrencyRate can derive from a supplier invoice reply, and it can keep
+ * the monthly debits to whole cents when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +111,34 @@
         public int Months { get; }
     }
 
+    /// <summary>
+    /// Says how ToLocal writes the monthly debit of each row.
+    /// </summary>
+    public enum SupplierInvoiceAccrualRounding {
+        /// <summary>
+        /// The monthly debit keeps the decimals of the division, so 1000.00 over 12 months gives
+        /// 83.33 followed by more threes.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The monthly debit is rounded to cents, away from zero, so 1000.00 over 12 months gives
+        /// "83.33". The months then add up to 999.96, and the difference is left to the caller.
+        /// </summary>
+        Cents
+    }
+
     public static class SupplierInvoiceAccrualLocalCurrency {
         /// <summary>
         /// Rows must be one debit row per amount, in the same order, followed by a single credit
-        /// row at the end.
-        /// </summary>
-        public static void ToLocal(this SupplierInvoiceAccrual accrual, IList<SupplierInvoiceAccrualAmount> amounts, decimal rate) {
+        /// row at the end. The rounding applies to the monthly debits, and the credit follows them
+        /// because it is their sum. Total holds the full local amounts with either rounding.
+        /// </summary>
+        public static void ToLocal(
+            this SupplierInvoiceAccrual accrual,
+            IList<SupplierInvoiceAccrualAmount> amounts,
+            decimal rate,
+            SupplierInvoiceAccrualRounding rounding = SupplierInvoiceAccrualRounding.None) {
             if (accrual is null) {
                 throw new ArgumentNullException(nameof(accrual));
             }
@@ -124,6 +147,9 @@
             }
             if (rate <= 0m) {
                 throw new ArgumentException("The rate must be more than 0", nameof(rate));
+            }
+            if (!Enum.IsDefined(typeof(SupplierInvoiceAccrualRounding), rounding)) {
+                throw new ArgumentException($"The rounding {rounding} is not known", nameof(rounding));
             }
 
             var rows = accrual.SupplierInvoiceAccrualRows;
@@ -140,20 +166,43 @@
                 }
                 // Each amount is converted and rounded to cents, away from zero. For example, 100
                 // at rate 10.5 gives 1050.00.
-                var amountLocal = Math.Round(item.Amount * rate, 2, MidpointRounding.AwayFromZero);
+                var amountLocal = RoundToCents(item.Amount * rate);
                 total += amountLocal;
-                // The monthly debit is divided in decimal, then passed through double and written
-                // as invariant text. debitTotal adds the parsed text, so the credit matches the
-                // written debits; 1050.00 over 4 months gives debit "262.5".
-                var debit = ((double)(amountLocal / item.Months)).ToString(CultureInfo.InvariantCulture);
+                // The monthly debit is divided, and rounded when asked for, in decimal. It is then
+                // passed through double and written as invariant text. debitTotal adds the parsed
+                // text, so the credit matches the written debits; 1050.00 over 4 months gives debit
+                // "262.5" with either rounding.
+                var monthly = MonthlyDebit(amountLocal, item.Months, rounding);
+                var debit = ((double)monthly).ToString(CultureInfo.InvariantCulture);
                 rows[index].Debit = debit;
                 debitTotal += decimal.Parse(debit, NumberStyles.Float, CultureInfo.InvariantCulture);
             }
             // The last row gets the sum of the monthly debits as its credit, while Total holds the
             // full local amounts. One row of 1050.00 over 4 months gives credit 262.5 and total
-            // 1050.00.
+            // 1050.00. Debits in whole cents need not add up to the total over all months: 1000.00
+            // over 12 months gives credit 83.33 and total 1000.00, which leaves 0.04 unplaced.
             rows[rows.Count - 1].Credit = ((double)(debitTotal)).ToString(CultureInfo.InvariantCulture);
             accrual.Total = total.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns one month's share of a local amount. In cents a small amount over many months
+        /// can become zero, as 0.04 over 12 months does.
+        /// </summary>
+        private static decimal MonthlyDebit(decimal amountLocal, int months, SupplierInvoiceAccrualRounding rounding) {
+            var monthly = amountLocal / months;
+            if (rounding == SupplierInvoiceAccrualRounding.Cents) {
+                return RoundToCents(monthly);
+            }
+            return monthly;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals with halves away from zero, so 0.125 gives 0.13 and -0.125 gives
+        /// -0.13.
+        /// </summary>
+        private static decimal RoundToCents(decimal value) {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
     }
 
